The terminal algorithm editor handles its cipher, host-key, key-exchange and MAC lists with four near-identical copies of the same code, once for filling, once for emptying, once for saving and once for toggling a row. Any change to how a list behaves has to be made four times, and a slip in one copy would leave that list quietly out of step with the others. Rework it so that loading, saving and toggling each have a single implementation shared by all four lists. What users see, what gets saved and how other code uses the view must not change.

The view does four small jobs on each of its algorithm lists: it fills the list from an `SshAlgorithms`, empties it when there is nothing to load, copies the rows into a new object on save, and flips the enabled flag of a clicked row. Each job is written out separately for the cipher, host-key, key-exchange and MAC lists. The copies agree today, so I am not chasing wrong behaviour; the trouble is that nothing except care keeps them in agreement.

The save code shows the cost best. `SaveSshAlgorithms` contains four `Foreach` callbacks that differ in exactly two words, the tree view and the setter. Everything else repeats: the two casts, the two column constants, the returned false. If one block paired `tvKex` with `SetMacEnable`, it would still compile, because in every block the setter is handed the same cast string and bool. A reader has to compare the blocks word by word to be sure.

The same knowledge is spread over the other methods too. `LoadSshAlgorithms` pairs `GetCipherList` with `storeCipher` in one branch and lists `storeCipher` again in the null branch, while the save pairs `tvCipher` with `SetCipherEnable`. That one list consists of a view, a store, a getter and a setter is never stated anywhere; it can only be pieced together from three places. That missing statement is the real cause of the repetition, so that is what I want to write down.

I therefore introduce a small private nested class, `AlgorithmList`, holding those four things, and an array with one entry per list. Loading and saving become loops over the array. Each pairing then stands on one line of the constructor, with the four entries directly under one another, where a crossed getter or setter is easy to spot. A further list would need its own fields, one more entry and a toggle handler, with no new loading or saving code.

A lighter option is to leave the loading alone and pull out two helpers, one that saves a tree view through a callback and one that toggles a row. That would shorten the file, but the load branch, the null branch and the save would each still name all four lists by hand, and forgetting one of them would still be possible. Since the point is that the lists cannot drift apart, I prefer the description that both directions read from.

The array has to be built at the right moment. The `tv` and `store` fields carry `Builder.Object` and get their values when `builder.Autoconnect(this)` runs, so a field initializer would run too early, and C# does not let one refer to other instance fields anyway. I build the array at the end of the private constructor, after `Autoconnect` and `Translate`. The parameterless constructor should reach the same code, since it passes a builder on to this one. The array is never replaced afterwards, so the field can be readonly.

For the getter and setter I use delegates that take the `SshAlgorithms` as an argument instead of capturing one. That matters because two different objects are involved: loading reads from the object passed in, while saving writes to a fresh `result`. A delegate bound to an instance would have to be rebuilt on every call. I write the setters as lambdas rather than method groups, so they fit an `Action` whether or not the underlying methods return something, which I would otherwise have to check.

One naming detail deserves a thought. The file imports both `System` and `Gtk`, and Gtk probably has an `Action` type of its own. The form I need has three type arguments, and C# resolves type names by the number of type parameters as well, so `Action<SshAlgorithms, string, bool>` can only mean the delegate from `System`. No alias is needed, unlike for `TreeView`, which I use exactly as the fields already do.

On saving, there is a choice between reading the store and reading the model of the tree view. The present code goes through `tvCipher.Model` and its siblings. The two are probably the same object, but that depends on the interface definition, and a sorted or filtered model in between would make them differ. I keep reading `View.Model`, so the rows visited are the ones visited today. It is also why `AlgorithmList` carries both the view and the store.

Take a cipher row whose SSH name is `aes256-ctr` and whose enabled flag is false. Today the first callback calls `result.SetCipherEnable("aes256-ctr", false)` and returns false, which lets the iteration continue. With the loop, the first entry's `SetEnable` receives `result`, `"aes256-ctr"` and false, and its lambda makes the same call on the same object. The order of the lists stays cipher, host key, key exchange, MAC, because the array is laid out that way.

Loading null deserves the same check. Today the else branch clears the four stores and calls no getter. In the loop the null test sits inside, so each entry either goes through `InitializeList` with its own items or has its store cleared, and `GetItems` is never invoked on a null object. With a non-null argument, each list is still fetched right before its own store is filled, in the same sequence as before.

The toggle handlers need more caution. `OnCipherToggle` and the other three are probably bound by name from the interface definition through `Autoconnect`, so their names and signatures have to stay. I keep all four and reduce each to one call to a shared `ToggleRow`, passing its store and `args.Path`. A single generic handler would have to work out the store from the sender, and it would mean touching the interface definition as well.

For an example, a click on the fourth cipher row arrives with the path `"3"`. Today `storeCipher.GetIter` resolves it, and a flag of true in the enabled column becomes false. `ToggleRow(storeCipher, "3")` performs the same lookup and the same negation. If the store holds five rows and the path is `"9"`, `GetIter` returns false and nothing is written, in both versions. The comment explaining this moves along with the code it describes, so it now stands once for all four lists.

A test should guard the wiring above all, since that is where a mistake could now hide. I would load an object whose four lists have distinct names, flip one row in each list through its handler, save, and check that exactly those four flags differ in the result and that the loaded object is untouched. A second case would load null after a real load and check that all four stores are empty. Both need a working GTK environment, because the view is built from a builder.

@@ -19,6 +19,26 @@
     public class TerminalAlgorithmSupportView : Notebook
     {
         /// <summary>
+        /// Ties one algorithm list to its widgets and to the SshAlgorithms members that read and
+        /// write it, so that loading and saving treat every list the same way.
+        /// </summary>
+        private sealed class AlgorithmList
+        {
+            public readonly TreeView View;
+            public readonly ListStore Store;
+            public readonly Func<SshAlgorithms, SshAlgorithms.Item[]> GetItems;
+            public readonly Action<SshAlgorithms, string, bool> SetEnable;
+
+            public AlgorithmList(TreeView view, ListStore store, Func<SshAlgorithms, SshAlgorithms.Item[]> getItems, Action<SshAlgorithms, string, bool> setEnable)
+            {
+                View = view;
+                Store = store;
+                GetItems = getItems;
+                SetEnable = setEnable;
+            }
+        }
+
+        /// <summary>
         /// Row layout of each store, matching the AppendValues order in InitializeList: column 0
         /// holds the display name, 1 the SSH name and 2 the enabled flag. If that order changes,
         /// these indexes must change with it.
@@ -36,6 +56,8 @@
         [Builder.Object] private readonly ListStore storeKex;
         [Builder.Object] private readonly ListStore storeMac;
 
+        private readonly AlgorithmList[] algorithmLists;
+
         private SshAlgorithms sshAlgorithms;
         
         public TerminalAlgorithmSupportView() : this(BuilderHelper.CreateBuilder())
@@ -51,23 +73,29 @@
         {
             builder.Autoconnect(this);
             BuilderHelper.Translate(this);
+
+            // Built only now because Autoconnect has to fill the view and store fields first.
+            algorithmLists = new[]
+            {
+                new AlgorithmList(tvCipher, storeCipher, a => a.GetCipherList(), (a, name, enabled) => a.SetCipherEnable(name, enabled)),
+                new AlgorithmList(tvHostKey, storeHostKey, a => a.GetHostKeyList(), (a, name, enabled) => a.SetHostKeyEnable(name, enabled)),
+                new AlgorithmList(tvKex, storeKex, a => a.GetKexList(), (a, name, enabled) => a.SetKexEnable(name, enabled)),
+                new AlgorithmList(tvMac, storeMac, a => a.GetMacList(), (a, name, enabled) => a.SetMacEnable(name, enabled))
+            };
         }
 
         public void LoadSshAlgorithms(SshAlgorithms algorithms)
         {
             sshAlgorithms = algorithms;
             
-            if (sshAlgorithms != null) {
-                InitializeList(sshAlgorithms.GetCipherList(), storeCipher);
-                InitializeList(sshAlgorithms.GetHostKeyList(), storeHostKey);
-                InitializeList(sshAlgorithms.GetKexList(), storeKex);
-                InitializeList(sshAlgorithms.GetMacList(), storeMac);
-            }
-            else {
-                storeCipher.Clear();
-                storeHostKey.Clear();
-                storeKex.Clear();
-                storeMac.Clear();
+            foreach (var list in algorithmLists)
+            {
+                if (sshAlgorithms != null) {
+                    InitializeList(list.GetItems(sshAlgorithms), list.Store);
+                }
+                else {
+                    list.Store.Clear();
+                }
             }
 
         }
@@ -76,27 +104,15 @@
         {
             SshAlgorithms result = new SshAlgorithms();
             
-            // Returning false from the Foreach callback tells GTK to keep iterating, so every row
-            // of the list is visited.
-            tvCipher.Model.Foreach((model, _, iter) => {
-                result.SetCipherEnable((string)model.GetValue(iter, MODEL_SSHNAME_COLUMN), (bool)model.GetValue(iter, MODEL_ENABLED_COLUMN));
-                return false;                
-            });
-            
-            tvHostKey.Model.Foreach((model, _, iter) => {
-                result.SetHostKeyEnable((string)model.GetValue(iter, MODEL_SSHNAME_COLUMN), (bool)model.GetValue(iter, MODEL_ENABLED_COLUMN));
-                return false;                
-            });
-            
-            tvKex.Model.Foreach((model, _, iter) => {
-                result.SetKexEnable((string)model.GetValue(iter, MODEL_SSHNAME_COLUMN), (bool)model.GetValue(iter, MODEL_ENABLED_COLUMN));
-                return false;                
-            });
-            
-            tvMac.Model.Foreach((model, _, iter) => {
-                result.SetMacEnable((string)model.GetValue(iter, MODEL_SSHNAME_COLUMN), (bool)model.GetValue(iter, MODEL_ENABLED_COLUMN));
-                return false;              
-            });
+            foreach (var list in algorithmLists)
+            {
+                // Returning false from the Foreach callback tells GTK to keep iterating, so every
+                // row of the list is visited.
+                list.View.Model.Foreach((model, _, iter) => {
+                    list.SetEnable(result, (string)model.GetValue(iter, MODEL_SSHNAME_COLUMN), (bool)model.GetValue(iter, MODEL_ENABLED_COLUMN));
+                    return false;
+                });
+            }
 
             return result;
         }
@@ -115,35 +131,31 @@
 
         private void OnCipherToggle(object sender, ToggledArgs args)
         {
-            // args.Path is the string path of the clicked row, for example "3" for the fourth row;
-            // if it no longer resolves, GetIter returns false and nothing changes.
-            if (storeCipher.GetIter(out TreeIter iter, new TreePath(args.Path)))
-            {
-                storeCipher.SetValue(iter, MODEL_ENABLED_COLUMN, !(bool)storeCipher.GetValue(iter, MODEL_ENABLED_COLUMN));
-            }
+            ToggleRow(storeCipher, args.Path);
         }
 
         private void OnHostKeyToggle(object sender, ToggledArgs args)
         {
-            if (storeHostKey.GetIter(out TreeIter iter, new TreePath(args.Path)))
-            {
-                storeHostKey.SetValue(iter, MODEL_ENABLED_COLUMN, !(bool)storeHostKey.GetValue(iter, MODEL_ENABLED_COLUMN));
-            }
+            ToggleRow(storeHostKey, args.Path);
         }
 
         private void OnKexToggle(object sender, ToggledArgs args)
         {
-            if (storeKex.GetIter(out TreeIter iter, new TreePath(args.Path)))
-            {
-                storeKex.SetValue(iter, MODEL_ENABLED_COLUMN, !(bool)storeKex.GetValue(iter, MODEL_ENABLED_COLUMN));
-            }
+            ToggleRow(storeKex, args.Path);
         }
 
         private void OnMacToggle(object sender, ToggledArgs args)
         {
-            if (storeMac.GetIter(out TreeIter iter, new TreePath(args.Path)))
+            ToggleRow(storeMac, args.Path);
+        }
+
+        private static void ToggleRow(ListStore store, string path)
+        {
+            // path is the string path of the clicked row, for example "3" for the fourth row;
+            // if it no longer resolves, GetIter returns false and nothing changes.
+            if (store.GetIter(out TreeIter iter, new TreePath(path)))
             {
-                storeMac.SetValue(iter, MODEL_ENABLED_COLUMN, !(bool)storeMac.GetValue(iter, MODEL_ENABLED_COLUMN));
+                store.SetValue(iter, MODEL_ENABLED_COLUMN, !(bool)store.GetValue(iter, MODEL_ENABLED_COLUMN));
             }
         }
     }
